The Auto-Finder quiz numbers its four answers 1 to 4 on screen, but the only way to answer is to click the matching button. The window is also placed at a random offset each time, so a driver has to take a hand off the controls and hunt for it with the mouse before the countdown runs out. Pressing 1 to 4, on the top row or the numeric keypad, should choose the answer with that label, exactly as clicking it does. A keypress made just as a question appears must not count as an answer, and the game must be able to turn the keys off.

Today the only path to an answer is a button handler registered in Hook, which calls Pick(b) with the slot number of the pressed button. Tick runs every frame through the Runner. While a view is open it computes `left = until - Time.unscaledTime`, updates the countdown text, and closes the dialog when `left <= 0f`. Nothing in that loop looks at the keyboard. Ask writes the labels as "1. ..", "2. .." and so on by slot, so the numbers the player sees are slot numbers. Those are exactly the values Pick expects. The keys therefore only need to map to the same slot index a button would pass.

Tick is the natural place to read the keys. It already runs every frame, it already works out `left`, and it already ends the question on expiry. I check the keys right after `left` is computed. If a key is down, I call Pick(i) and return, so the countdown text is not written to a view that Pick has just closed. I use two parallel KeyCode tables, Alpha1–Alpha4 and Keypad1–Keypad4, indexed by slot, so one loop covers both rows. If two keys go down in the same frame, the lowest slot wins, which is enough. Going through Pick keeps the translation through `order`, the read of askId before Close, and the offline behaviour the same as for a click. When offline, the dialog closes and nothing is sent.

I considered registering the keys through the UI manager the way Hook registers buttons. That API is keyed by element ids, though, and it probably has no notion of keyboard input. Polling in Tick keeps everything inside this class. It does assume the legacy input manager is active, because `Input.GetKeyDown` throws when a project runs only the new input system. That still has to be checked in the player settings.

The biggest risk is accidental answers. In a driving game the number keys may well be bound to other things, and the player may be typing in chat. For that reason I record `shown` in Ask, next to `askId` and `until`, and ignore keys until `KeyDelay` (half a second) has passed. Because Ask reshuffles `order` when a second question arrives over an open one, resetting `shown` there also stops a keypress aimed at the old layout from landing on the new one. I also add a public `KeyShortcuts` switch, defaulting to true, so the game can turn the keys off. That would be useful while chat has focus, which this class probably cannot detect on its own.

I require `left > 0f` before reading keys. If a key goes down on the very frame the time runs out, the expiry wins, and the dialog closes without sending anything, as it does now. The header comment describes how Pick is reached, so it gains a sentence about the keys. The comment on `order` still holds, since keys send the original index just as the buttons do.

For example, suppose Ask runs at unscaled time 10 with seconds 30, and the shuffle gives order {2,0,3,1}. Today, pressing "1" at time 12 does nothing, and the question stays open until a click or until time 40. With the new lines, pressing "1" at time 10.2 is ignored because only 0.2 seconds have passed. Pressing "1" or keypad 1 at time 12 calls Pick(0), which sends choice 2 with the stored id and closes the dialog. Pressing "4" instead calls Pick(3) and sends 1.

Callers that wait on AutoFinder.View and read AutoFinder.Order are unaffected, because neither member changes shape. Scripted clicks on ID_AUTOFINDER_BTN.. still go through the same handlers. In a headless run no keys are ever down, so Tick behaves as before.

A test should open a question, simulate slot key 1 after the delay, and assert that the choice sent equals Order[0]. It should also check that a key inside the first half second leaves View open, and that with KeyShortcuts off a keypress does nothing.

@@ -4,8 +4,9 @@
  * subscribed to the current session's NetClient, updates the countdown, and closes the dialog when
  * time runs out. An autofinder.ask message opens the dialog through Ask, which shuffles the four
  * answers into order. Pick maps the pressed button back through order and sends the original
- * index. The right or wrong text comes either from the answer reply or from an autofinder.result
- * message.
+ * index. Keys 1 to 4, on the top row or the keypad, pick the slot with that label once the dialog
+ * has been shown for KeyDelay seconds, unless KeyShortcuts is off. The right or wrong text comes
+ * either from the answer reply or from an autofinder.result message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private static readonly string[] Nth = { "1ST", "2ND", "3RD", "4TH" };
         // 버튼이 보내는 것은 표시 순서가 아니라 이 원래 답 번호다.
         private static readonly int[] order = { 0, 1, 2, 3 };
+        // Keys for slots 1 to 4; index i presses the slot labelled i + 1.
+        private static readonly KeyCode[] SlotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+        private static readonly KeyCode[] PadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+        /// <summary>
+        /// Seconds after a question appears during which number keys are ignored, so a key already
+        /// meant for something else does not answer it.
+        /// </summary>
+        private const float KeyDelay = 0.5f;
 
         private static NuiView view;
         private static UiManager hooked;
@@ -42,12 +51,18 @@
         /// frame.
         /// </summary>
         private static NetClient subscribed;
+        /// <summary>
+        /// Unscaled time at which the current question was shown; reset by every Ask.
+        /// </summary>
+        private static float shown;
         public static NuiView View { get { return view; } }
         public static string Question { get; private set; }
 
         /// <summary>표시 순서에 실제로 놓인 원래 답 번호.</summary>
         public static IReadOnlyList<int> Order { get { return order; } }
         public static string LastText { get; private set; }
+        /// <summary>When true, keys 1 to 4 answer like the matching buttons.</summary>
+        public static bool KeyShortcuts { get; set; } = true;
 
         // 부트 즉시 구독해야 한다.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -74,6 +89,13 @@
             }
             if (!view) return;
             float left = until - Time.unscaledTime;
+            // Number keys press the slot with that label, exactly as its button does. Pick closes the
+            // view, so nothing below runs after an answer.
+            if (KeyShortcuts && left > 0f && Time.unscaledTime - shown >= KeyDelay)
+            {
+                for (int i = 0; i < SlotKeys.Length; i++)
+                    if (Input.GetKeyDown(SlotKeys[i]) || Input.GetKeyDown(PadKeys[i])) { Pick(i); return; }
+            }
             // Shows whole seconds rounded up and never below 0: 2.1 seconds left shows 3.
             view.SetText("ID_AUTOFINDER_TIME", string.Format("{0} {1}", Mathf.Max(0, Mathf.CeilToInt(left)),
                 MissionText.Get("10555")));
@@ -107,6 +129,8 @@
             if (!view) view = uiMgr.Open(Dialog);
             if (!view) return;
             askId = id; Question = question; until = Time.unscaledTime + seconds;
+            // Restarts the key delay too, since a new question reshuffles the slots.
+            shown = Time.unscaledTime;
             // 배경 무늬 네 개 중 하나만 무작위로 보이게 한다.
             int pattern = UnityEngine.Random.Range(0, Nth.Length);
             for (int i = 0; i < Nth.Length; i++)
